A hero pick in the chooser should belong only to the opening it was made in. Today, closing the frame without choosing leaves the hero marked for replacement behind, so a later battle pick can save that hero too. A fight request answered after the frame has been reopened uses the new position and closes the new opening. Battle picks can also be sent twice. Each pick should keep the position and replaced hero it was made with, each opening should send at most one request, and late answers must not close or reset a newer opening.

The chooser serves three purposes through one frame, and what a pick means is spread over mutable state: OpenType on the instance, and HeroPos and ReplaceHero as statics that callers set before they open the frame. That works while an opening runs straight from activation to answer. It goes wrong when the user closes the frame early or the server answers late, because nothing ties a pick to the opening it came from.

The first problem is ReplaceHero. DeActive puts OpenType back to TypeForNormal but leaves ReplaceHero alone. Within this frame it is cleared in only one spot, the callback of a finished save. HandleCloseHeroChoose deactivates the frame with no pick at all, so the hero set for that swap survives the close and waits for the next battle pick.

Take an example. The information screen opens a swap for hero 101, which sets ReplaceHero, and the user closes the chooser without picking. Later the chooser opens in battle mode from an empty slot, and the user picks hero 205. If that opener does not clear the field, the present branch builds the list 101, 205 and saves both. HeroToBattleFrame sets ReplaceHero to null itself, whereas the empty slot item sets the battle type and probably relies on the field already being empty; that still has to be checked. With the field cleared in DeActive, the list is just 205 whatever the opener does.

The second problem is the normal-mode callback. It assigns NewActiveHeroPos from the static HeroPos when the answer arrives, not when the hero is tapped. Suppose the user opens for position 2, taps a hero, closes the frame and reopens it for position 4 before the answer is back. The battle frame then gets 4 for a hero picked for 2, and the callback goes on to deactivate the chooser the user has just opened, along with the information frame. The save callback in battle mode has the same flaw: it closes whichever opening is on screen and sets ReplaceHero to null, even if a newer opening has just set it.

The third problem is the repeat guard. ChooseHero is checked and set only in the normal branch. In battle mode, two quick taps before the answer call SaveCarriedHeros twice with the same ids, or with different chosen heroes if the taps land on different entries. Neither is something a single swap should be able to do.

I want one idea to cover all three: a pick is a small record made at the moment of the tap. It holds the chosen hero, the hero to be replaced, the position, and a serial number identifying the opening. The callbacks work only from that record and never go back to the statics. In the example above, the late answer hands over 2, and the chooser opened for 4 stays up.

I take the record at the tap and not in Active. Callers set HeroPos and ReplaceHero before opening, so activation would probably do too, but the present handler reads ReplaceHero when the pick arrives, and keeping that moment means no ordering between callers and activation becomes newly significant. The public static fields stay exactly as they are, so every caller that assigns them still compiles and gets its value used.

The serial goes up in both Active and DeActive. If it only went up on activation, a pick whose frame had been closed and not reopened would still count as current, and its answer would close the information frame under a user who had moved on. With both, a pick is current only while the opening it was made in is still up. A plain is-active check would not do, because it cannot tell a second opening from the first.

Clearing ReplaceHero in DeActive carries no more risk than the reset of OpenType beside it: any caller that sets both before activation already depends on DeActive not running in between. The swap path has copied the replaced hero into its record by then, so closing the frame cannot lose it from a request under way. That also lets me drop the clearing from the save callback, which is the very line that could wipe a newer opening's value.

What a late answer should still do needs some care, because the request itself has gone through. The normal path still saves the carried heroes to disk and still passes on the position, only now the right one. The swap path still asks the hero list to refresh. What depends on the opening is closing frames. If a newer chooser is up, I rebuild it through Refresh instead of closing it, since the hero just sent has probably left the pool of available ones and the list would otherwise keep offering it.

The information frame needs a slightly finer rule after a swap. For a current pick it moves to the chosen hero whenever it is open, as it does now. For a late one, moving it blindly could pull the user off a different hero they have since opened. Yet leaving it on the hero that has just been swapped out would also be wrong. So a late answer moves it only when it still shows the replaced hero, compared by id. With no replaced hero, a late answer leaves it alone.

The guard moves ahead of the branches, so it holds for all three modes, and the two that send a request set it. The reset mode finishes at once and closes the frame, so it has no need to set it. There is a cost: if a save fails without its callback running, the chooser ignores battle taps until it is opened again. Fight mode already behaves that way, and closing and reopening clears it, so I prefer that to a possible double save.

One case I leave as it is: a user who closes the chooser with a swap in flight and at once opens another swap for the same replaced hero can still send that hero's id a second time. Blocking picks across openings until an answer arrives would prevent it, but a lost answer could then lock the chooser for good, which is worse.

Tests should pin down the id list and the timing. Closing a swap for 101 without a pick and then picking 205 with no replaced hero set must save only 205, while an uninterrupted swap must save 101 and then 205 in that order. Two taps in one battle opening must give one save. A fight pick at position 2, answered after a reopening at position 4, must report 2 and leave the second chooser active. An answer that arrives in its own opening must still close the chooser and the information frame, as it does today.

@@ -3,9 +3,10 @@
  * to fight, picking a hero for the altar reset slot, or swapping heroes in the carried list.
  * Refresh asks the wrapper to rebuild, then AddHeros filters and sorts the heroes from
  * GetAvailHeroList and adds one entry per hero. A pick arrives as HeroToFightMsg, and
- * HandleHeroToFightMsg acts on it according to OpenType, using the static HeroPos or ReplaceHero
- * set beforehand. DeActive resets OpenType to normal, so callers must set it again before each
- * opening.
+ * HandleHeroToFightMsg acts on it according to OpenType. The static HeroPos and ReplaceHero set
+ * beforehand are copied into a HeroPick at that moment, so an answer that arrives late still works
+ * with the values of its own opening and does not close a newer one. DeActive resets OpenType to
+ * normal and clears ReplaceHero, so callers must set them again before each opening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     internal class HeroChooseFrame : GUIFrame
     {
         /// <summary>
-        /// Position passed to HeroToBattleFrame.NewActiveHeroPos after a normal-mode pick.
+        /// Position for a normal-mode pick. It is read when the hero is picked and passed to
+        /// HeroToBattleFrame.NewActiveHeroPos once the request is answered.
         /// </summary>
         public static int HeroPos = -1;
         public static int TypeForNormal = 1;
@@ -33,17 +35,24 @@
         public static HeroChooseFrame Instance;
 
         /// <summary>
-        /// Hero saved along with the chosen one in battle mode, then cleared once the save
-        /// completes.
+        /// Hero saved along with the chosen one in battle mode. It belongs to a single opening:
+        /// set it before activating the frame; DeActive clears it, picked or not.
         /// </summary>
         public static PBViewHero ReplaceHero = null;
         public int OpenType = TypeForNormal;
 
         /// <summary>
-        /// Blocks a second request in normal mode until the frame is activated again; the response
-        /// callback does not clear it.
+        /// Blocks a second request in normal and battle mode until the frame is activated again;
+        /// the response callbacks do not clear it.
         /// </summary>
         private bool ChooseHero = false;
+
+        /// <summary>
+        /// Changes whenever the frame is activated or deactivated, so a pick can tell whether the
+        /// opening it was made in is still on screen.
+        /// </summary>
+        private int OpenSerial = 0;
+
         public HeroChooseFrame(int id): base(id)
         {
             Instance = this;
@@ -67,6 +76,7 @@
         public override void Active()
         {
             base.Active();
+            OpenSerial++;
             Refresh();
             ChooseHero = false;
         }
@@ -75,6 +85,8 @@
         {
             base.DeActive();
             OpenType = TypeForNormal;
+            ReplaceHero = null;
+            OpenSerial++;
         }
 
         public void Refresh()
@@ -158,6 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// One picked hero together with everything its request needs, copied when the pick is
+        /// made.
+        /// </summary>
+        private class HeroPick
+        {
+            public readonly PBViewHero Hero;
+            public readonly PBViewHero Replaced;
+            public readonly int Pos;
+            public readonly int Serial;
+
+            public HeroPick(PBViewHero hero, PBViewHero replaced, int pos, int serial)
+            {
+                Hero = hero;
+                Replaced = replaced;
+                Pos = pos;
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// Closes this frame if the opening the pick was made in is still on screen, and returns
+        /// whether it was. A newer opening stays up and only has its hero list rebuilt.
+        /// </summary>
+        private bool FinishPick(HeroPick pick)
+        {
+            if (pick.Serial == OpenSerial)
+            {
+                App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroChooseFrame);
+                return true;
+            }
+
+            if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.HeroChooseFrame))
+            {
+                Refresh();
+            }
+
+            return false;
+        }
+
         void HandleCloseHeroChoose(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroChooseFrame);  
@@ -169,68 +221,91 @@
             Debug.Log("HandleHeroToFightMsg ");
             Debug.Log("OpenType " + OpenType);
 
-            // Sends the can-fight request once per opening. The callback saves the carried heroes,
-            // passes HeroPos on, and closes this frame and HeroInformationFrame.
+            // This opening has already sent its request.
+            if (ChooseHero)
+                return;
+
+            HeroPick pick = new HeroPick((msg as HeroToFightMsg).Info, ReplaceHero, HeroPos, OpenSerial);
+
             if (OpenType == TypeForNormal)
             {
-                if (!ChooseHero)
-                {
-                    ChooseHero = true;
-                    HeroToFightMsg heroToFightMsg = msg as HeroToFightMsg;
-                    PBViewHero item = heroToFightMsg.Info;
-                    Http_HeroManagemnet_Sender.SendPBHeroCanFightMessage(item.id, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
-                    {
-                        DataSysWarrior warriorSys = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_WARRIOR) as DataSysWarrior;
-
-                        warriorSys.SaveCarriedHerosToDisk();
-
-                        HeroToBattleFrame.Instance.NewActiveHeroPos = HeroPos;
-
-                        App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroChooseFrame);
-                        App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroInformationFrame);
-                    });
-                }
+                ChooseHero = true;
+                SendHeroToFight(pick);
             }
             else if (OpenType == TypeForHeroReset)
             {
                 // Hands the picked hero to the altar's reset slot and closes this frame without
                 // any request.
-                PBViewHero heroResetHero = (msg as HeroToFightMsg).Info;
-                HeroAltarFrame.Instance.SetHeroForReset(heroResetHero);
+                HeroAltarFrame.Instance.SetHeroForReset(pick.Hero);
 
                 App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroChooseFrame);
             }
             else if (OpenType == TypeForHeroBattle)
             {
-                HeroToFightMsg heroToFightMsg = msg as HeroToFightMsg;
-                PBViewHero Hero = heroToFightMsg.Info;
-
-                // Saves the replaced hero's id first, if there is one, followed by the chosen
-                // hero's id.
-                List<long> tobeSaveHeroesList = new List<long>();
-                if (ReplaceHero != null)
+                ChooseHero = true;
+                SwapHero(pick);
+            }
+        }
+
+        /// <summary>
+        /// Sends the can-fight request. The callback saves the carried heroes and passes the
+        /// pick's position on; it closes this frame and HeroInformationFrame only if the pick's
+        /// opening is still on screen.
+        /// </summary>
+        private void SendHeroToFight(HeroPick pick)
+        {
+            Http_HeroManagemnet_Sender.SendPBHeroCanFightMessage(pick.Hero.id, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
+            {
+                DataSysWarrior warriorSys = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_WARRIOR) as DataSysWarrior;
+
+                warriorSys.SaveCarriedHerosToDisk();
+
+                HeroToBattleFrame.Instance.NewActiveHeroPos = pick.Pos;
+
+                if (FinishPick(pick))
                 {
-                    tobeSaveHeroesList.Add(ReplaceHero.id);
+                    App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroInformationFrame);
                 }
-                tobeSaveHeroesList.Add(Hero.id);
-
-                // The frames update only inside the save callback. HeroInformationFrame is
-                // refreshed only if it is open, after its static hero fields are pointed at the
-                // chosen hero.
-                Hero.SaveCarriedHeros(tobeSaveHeroesList, delegate()
+            });
+        }
+
+        /// <summary>
+        /// Saves the replaced hero's id first, if there is one, followed by the chosen hero's id.
+        /// The frames update only inside the save callback.
+        /// </summary>
+        private void SwapHero(HeroPick pick)
+        {
+            List<long> tobeSaveHeroesList = new List<long>();
+            if (pick.Replaced != null)
+            {
+                tobeSaveHeroesList.Add(pick.Replaced.id);
+            }
+            tobeSaveHeroesList.Add(pick.Hero.id);
+
+            pick.Hero.SaveCarriedHeros(tobeSaveHeroesList, delegate()
+            {
+                bool isCurrent = FinishPick(pick);
+                HeroListFrame.Instance.CallWapperFunction("RefreshCurrentList", null);
+
+                if (!App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.HeroInformationFrame))
+                    return;
+
+                // After a late answer the user may be looking at some other hero; leave that alone.
+                if (isCurrent || IsInformationHero(pick.Replaced))
                 {
-                    App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroChooseFrame);
-                    HeroListFrame.Instance.CallWapperFunction("RefreshCurrentList", null);
-                    ReplaceHero = null;
-
-                    if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.HeroInformationFrame))
-                    {
-                        HeroInformationFrame.HeroID = Hero.id;
-                        HeroInformationFrame.Hero = Hero;
-                        HeroInformationFrame.Instance.Refresh();
-                    }
-                });
-            }
+                    HeroInformationFrame.HeroID = pick.Hero.id;
+                    HeroInformationFrame.Hero = pick.Hero;
+                    HeroInformationFrame.Instance.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when HeroInformationFrame is set to the given hero; false when there is none.
+        /// </summary>
+        private static bool IsInformationHero(PBViewHero hero)
+        {
+            return hero != null && HeroInformationFrame.Hero != null && HeroInformationFrame.Hero.id == hero.id;
         }
     }
 }
